The daily constraints query can't have its stored-procedure description looked at without also starting the call. The procedure name, transaction name and parameter list are put together in the middle of the method that changes the client's scope settings and executes, so checking what we would send needs a live client. The two string inputs are also spelled out twice, line for line. Make the description available inside the assembly on its own, with no client, and state each input's rules once. What existing callers send and get back must stay exactly the same.

BeginQueryDailyConstraints does two jobs in one body. It describes a transaction: a procedure name, a transaction name, two string inputs and one integer output. It also starts that transaction, which means touching the client's scope settings and calling BeginExecute. The two are interleaved: the names are set first, then the provider and read-only checks run against TransactionClient, and only then are the parameters built. The finished TransactionData exists only as a local, a moment before it is handed to the client.

The consequence is that nobody can ask what this query sends without sending it. The parameter list matters, because the inputs are added without names and the return code comes back as the third parameter. Swapping agent and shift definition, or putting the output anywhere but last, would compile without complaint. Today that order can only be checked by going through TransactionClient, and that probably means a connected session: the plug-in builds its OptimizerClientTrans from a session and holds null when there is none.

The second awkwardness is the repetition. Each string input takes its own run of statements: create, mark as input, assign the value if the argument is not null, mark as string, add. The two runs differ only in names. Whoever changes the handling of a missing value has to notice that there are two copies, and the comment explaining the null case sits on the first one only.

I want to pull the description out into its own static method that takes the two strings and returns the TransactionData. Being static, it cannot read the instance's TransactionClient, so the independence from a client is enforced by the compiler and not by a comment. Begin then becomes short: get the description, settle the scope settings, log, execute. A small private helper makes one string input, and the describing method adds agent, shift definition and output in that order, on adjacent lines where the order is easy to read.

I considered only reordering the body so that all the describing comes first, but that leaves the description locked inside a method that always executes. I also considered a general parameter factory taking a direction and a data type. With two identical inputs and one output here, it would move the enum choices to the call sites and save little. As for visibility, internal seems right: the class is public, and I see no reason to widen what outside code can call. A test assembly will need access to internals, and whether that is already granted still has to be checked. Since the class is partial, I give both new methods names that mention daily constraints, so a clash with another part is unlikely.

The scope settings stay in Begin on purpose. The provider and the read-only flag are set on the client, not on the transaction data, and the existing comment says the provider change carries past this call. One could argue that this persistence deserves a second look, but changing it would alter what later calls on the same client see, and it depends on when BeginExecute reads those settings, which would have to be checked first. It is a separate question from describing the query, so I leave both conditions and their assignments as they are.

Take agent "A17" and shift definition "S3". Under the present lines the data holds three parameters: an input string with "A17", an input string with "S3", and an output integer with no value assigned. Under the new lines the list is the same, in the same order, with the same procedure name QueryDailyConstraints and transaction name spo_query_DailyConstraints. The difference is that those two strings alone are now enough to get that object back, with no client involved.

The missing value is the case to be careful with. With "A17" and a null shift definition, the present code still adds a second parameter, typed as an input string, and simply never assigns its Value. Dropping it would move the output from third place to second, so the helper keeps that rule: it always returns a parameter and assigns Value only when the argument is not null. The ToString calls on the arguments can go, because they are already strings and the call returns the same string.

The order of work inside Begin shifts slightly: the parameters are now built before the scope settings are touched, where today they come after. Neither step reads the other's result, so the data and settings that reach BeginExecute are the same. A null TransactionClient still fails at the provider check, as it does now. The description is still built inside the trace scope, and the verbose line, the callback and the state are untouched. The header comment claims that every step reads TransactionClient, which is not true of the describing steps, so it has to be reworded, and the summary should say where the third parameter is laid down.

A test should pin down the description directly: both names, exactly three parameters, their directions and data types, and the values "A17" and "S3" in first and second place. A second case should pass null for each input in turn and confirm that there are still three parameters, that the output is still last, and that the null input's Value matches that of a freshly created parameter. Neither case needs a client. The starting half, with its settings and its callback, still needs one, and nothing about it changes here.

@@ -2,8 +2,9 @@
  * Builds the description of a read-only stored-procedure transaction with two string inputs and
  * one integer output, then starts it through the client's asynchronous execute and returns the
  * pending result. Provider and read-only settings are filled in only where the client's scope
- * settings still hold the library defaults. TransactionClient must be non-null before this is
- * called, since every step reads it.
+ * settings still hold the library defaults. The description is built on its own and needs no
+ * client; TransactionClient must be non-null before the transaction is started, since the scope
+ * settings and the execute both read it.
  */
 #pragma warning disable 1591
 namespace PELMEDEX.ThinClient.PlugIn.Optimizer
@@ -32,16 +33,15 @@
 //         }  // end of the property above
 /// <summary>
 /// Starts the stored-procedure call and returns the pending result at once; the callback gets it,
-/// and the integer return code comes back as the third parameter.
+/// and the integer return code comes back as the third parameter, in the order laid down by
+/// DescribeQueryDailyConstraints.
 /// </summary>
 public IAsyncResult BeginQueryDailyConstraints(System.AsyncCallback callback, object state, string p_strAgentID, string p_strShiftDefinitionID)
 {
     // The trace scope closes as soon as BeginExecute returns, not when the transaction completes.
     using (ScopeTrace trace = OptimizerClientTrans.TraceTopics.OptimizerClientTrans.scope())
     {
-        TransactionData transactionData = new TransactionData();
-        transactionData.ProcedureName = "QueryDailyConstraints";
-        transactionData.TransactionName = @"spo_query_DailyConstraints";
+        TransactionData transactionData = DescribeQueryDailyConstraints(p_strAgentID, p_strShiftDefinitionID);
         // Only a provider still equal to the default is replaced, so one set earlier by a caller
         // is kept; the change lands on the client's scope settings, not on this transaction's
         // data, so it carries past this call.
@@ -55,29 +55,6 @@
         // this flag.
         this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = bool.Parse("True");
         }
-TransactionParameter transactionParameter_p_strAgentID = new TransactionParameter();
-transactionParameter_p_strAgentID.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.InputParameter;
-// A null argument leaves Value unset rather than calling ToString on null; the parameter is still
-// added.
-if (p_strAgentID != null)
-{
-        transactionParameter_p_strAgentID.Value = p_strAgentID.ToString();
-}
-transactionParameter_p_strAgentID.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
-transactionData.Parameters.Add(transactionParameter_p_strAgentID);
-TransactionParameter transactionParameter_p_strShiftDefinitionID = new TransactionParameter();
-transactionParameter_p_strShiftDefinitionID.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.InputParameter;
-if (p_strShiftDefinitionID != null)
-{
-        transactionParameter_p_strShiftDefinitionID.Value = p_strShiftDefinitionID.ToString();
-}
-transactionParameter_p_strShiftDefinitionID.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
-transactionData.Parameters.Add(transactionParameter_p_strShiftDefinitionID);
-// Added last, after both inputs; it carries no value here and is filled when the call completes.
-TransactionParameter transactionParameter_p_intRetVal = new TransactionParameter();
-transactionParameter_p_intRetVal.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.OutputParameter;
-transactionParameter_p_intRetVal.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
-transactionData.Parameters.Add(transactionParameter_p_intRetVal);
             // The log names the transaction, not the procedure, followed by the data's own text
             // form.
             OptimizerClientTrans.TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {}, with transaction data: \r\n{}", new object[]{transactionData.TransactionName, transactionData.ToString()});
@@ -85,6 +62,41 @@
 return this.TransactionClient.BeginExecute(transactionData, callback, state);
 }
 }
+
+/// <summary>
+/// Describes the stored-procedure call without starting it: agent, shift definition, then the
+/// integer return code. Reads no client, so it can be used with no connection.
+/// </summary>
+internal static TransactionData DescribeQueryDailyConstraints(string p_strAgentID, string p_strShiftDefinitionID)
+{
+    TransactionData transactionData = new TransactionData();
+    transactionData.ProcedureName = "QueryDailyConstraints";
+    transactionData.TransactionName = @"spo_query_DailyConstraints";
+    // The parameters carry no names here, so the order they are added in matters.
+    transactionData.Parameters.Add(CreateDailyConstraintsInput(p_strAgentID));
+    transactionData.Parameters.Add(CreateDailyConstraintsInput(p_strShiftDefinitionID));
+    // Added last, after both inputs; it carries no value here and is filled when the call completes.
+    TransactionParameter transactionParameter_p_intRetVal = new TransactionParameter();
+    transactionParameter_p_intRetVal.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.OutputParameter;
+    transactionParameter_p_intRetVal.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
+    transactionData.Parameters.Add(transactionParameter_p_intRetVal);
+    return transactionData;
+}
+
+/// <summary>Makes one string input of the daily constraints query.</summary>
+private static TransactionParameter CreateDailyConstraintsInput(string p_strValue)
+{
+    TransactionParameter transactionParameter = new TransactionParameter();
+    transactionParameter.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.InputParameter;
+    // A null argument leaves Value unset; the parameter is still returned, so that the ones after
+    // it keep their places.
+    if (p_strValue != null)
+    {
+        transactionParameter.Value = p_strValue;
+    }
+    transactionParameter.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
+    return transactionParameter;
+}
 }
 }
 #pragma warning restore 1591
